The firmware enrichment loop repeats "set the status, store the details under the provider key, move on" at every early exit. Success is detected indirectly: after the attempt loop, the code checks whether the provider key already exists in RawProviders. That makes the control flow hard to follow, and adding an outcome means remembering to store the details yet again. It also ties the result to whatever the dictionary already held. The wanted outcome is the same statuses, fields and firmware values as today, with the details stored in one place per printer and success decided directly rather than inferred from the dictionary.

Today `Enrich` does all of its work inside one `try` block in the `foreach`. Each early outcome repeats the same three steps in a single line: set `raw["Status"]`, assign `printer.RawProviders[ProviderName] = raw`, then `continue`. This happens for a missing firmware library, a missing helper and incomplete identification. The success branch inside the attempt loop also stores `raw` and then breaks. The catch block stores it once more. That makes six separate writes of the same dictionary under the same key, counting the not-returned write after the loop.

Because success leaves the loop with `break` rather than leaving the printer, the code afterwards has to work out whether it arrived there by success or by running out of candidates. It does this with `!printer.RawProviders.ContainsKey(ProviderName)`, and a comment in the success branch explains that storing `raw` there "is what the ContainsKey check after the loop treats as success". The outcome is really known at the point of the `break`. The dictionary is being used as a flag because the loop has no better way to report back.

Inside the loop, one candidate's result passes through five separate `continue` exits before a firmware value appears: the status is not "completed", the exit code is not zero, no `FIRMWARE_BASE64=` line is found, the base64 is invalid, or the decoded text yields nothing. These are mixed in with the code that fills in the printer fields, so the parsing rules and the effect of a hit are hard to tell apart.

I want each concern to have one home. The per-printer query moves into its own private method, `QueryPrinter`. It takes the printer and the details dictionary, records the status on every path, and simply returns. `Enrich` keeps the firmware-already-present check, creates `raw` exactly as today, calls the method inside the `try`, records the error in the `catch`, and stores `raw` under `ProviderName` once after both. The success branch then returns instead of breaking. The not-returned status becomes plain fall-through code after the loop, with no `ContainsKey` test. Turning one helper result into a firmware string, or into null, becomes a second small method, `ReadFirmware`. It holds the status check, the exit-code check, the multiline regex, the base64 decode and `ExtractFirmware`, each returning null where the loop used `continue`.

I considered keeping everything in `Enrich` with a local `success` flag in place of the `ContainsKey` probe. That removes the indirect test but keeps the six scattered stores and the long run of `continue`s. A local function inside `Enrich` would also work, but the file already splits its steps into private static methods: `BuildAttempts`, `RunBridge`, `ResolveBridge` and `ExtractFirmware`. Two more private static methods fit that style, and no name visible to other code changes. `Enrich` keeps its signature, so the `RunProvider(report, "Lexmark official firmware utility", () => LexmarkFirmwareProvider.Enrich(printers))` call behaves as before.

The stored dictionaries must keep their contents and key order, since the report probably serializes them in insertion order. So `QueryPrinter` writes `raw["Status"]` itself at the same point as today instead of returning a status for `Enrich` to write afterwards. If it returned the status, success would list `Value` and `Attempts` before `Status`. As written, a missing library still gives Transport, SafetyPolicy, CollectedAt, Status. Incomplete identification still has `RuntimeDirectory` before `Status`. Success still appends Status, Value, Attempts, and the fall-through still appends Status, Attempts, DurationMs.

The catch block gets its own small cleanup. It currently calls `ExceptionInfo.From(ex)` twice, once for `raw["Error"]` and once for `ProviderErrors`. I build it once into a local and use it for both. Exceptions from `ResolveBridge` reading an unreadable PE header, or from `Process.Start`, still end up there with status "error" and an `Error` entry. The shared store after the catch puts `raw` into RawProviders, so the catch comment stays true.

Two examples show the behaviour is unchanged. Suppose no folder contains fwutil.dll. Today `ResolveDashboardDirectory` returns null, status "lexmark-firmware-library-not-installed" is set, `raw` is stored and the loop continues. Afterwards `QueryPrinter` sets the same status and returns, and `Enrich` stores the same three-plus-one-key dictionary.

Now suppose the first candidate completes with exit code 0 and prints a `FIRMWARE_BASE64=` line whose payload decodes to "ab12.cd3.e45". Today the code continues through the checks and `ExtractFirmware` returns "AB12.CD3.E45". The printer gets that value as Firmware and FirmwareFull, and "E45" as FirmwareShort. `raw` is stored with Status "collected", and the loop breaks. Afterwards `ReadFirmware` returns the same string, the same fields are set, and `QueryPrinter` returns. `Enrich` stores the identical dictionary.

A timed-out attempt has status "timeout", so `ReadFirmware` returns null at its first check. This matches today's first `continue`, and the comment about the missing exit code moves along with that check. If every candidate fails, or the `TotalQueryBudget` check breaks out early, the code after the loop records "not-returned-by-driver" with the attempts and the elapsed milliseconds, as before.

One edge changes, and I think it is the intended one. Suppose RawProviders already held an entry under `ProviderName` when a printer reached the fall-through. Today the `ContainsKey` test would skip writing the not-returned status and leave the old entry in place. Now the fresh details always replace it. Enrich is probably called once per run, so this should not show in normal reports. The file header describes the key check and the comment above `raw` describes a store on each exit path, so both need rewording to say the details are stored once per printer whichever way the query ends.

A test should pin down each status string, plus the key order of the stored dictionary for each outcome: library missing, helper missing, identification incomplete, collected, not returned, and error. It should check that `ReadFirmware` returns null for a timeout, a non-zero exit code, a missing or malformed base64 line, and decoded text without digits. It should check that it returns the upper-cased dotted version for a matching line. It should also check that an error lands in both RawProviders and ProviderErrors with the same content.

@@ -4,9 +4,9 @@
  * vendor's installed firmware library. For each printer it locates the library folder, picks a
  * helper matching the library's PE architecture, builds up to six name/driver/prefix combinations
  * and runs them in order until one prints a base64 firmware line that decodes to a plausible
- * version. Every outcome, including missing components and each attempt's result, is stored under
- * one provider key in the printer's RawProviders, and the loop checks that key afterwards to tell
- * success from falling through.
+ * version. Every outcome, including missing components and each attempt's result, is recorded in
+ * one details dictionary that is stored under one provider key in the printer's RawProviders
+ * exactly once per printer, whichever way the query ends.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -36,68 +36,67 @@
             // earlier is never overwritten.
             if (!string.IsNullOrWhiteSpace(printer.FirmwareFull)) continue;
             // This one dictionary collects the details for every outcome and is stored under
-            // ProviderName on each exit path.
+            // ProviderName once the query has ended, whether it succeeded, gave up or failed.
             var raw = new Dictionary<string, object?> { ["Transport"] = "Lexmark Dashboard fwutil.dll/GetFWLevel", ["SafetyPolicy"] = "OEM read-only firmware API; no print job, PJL or direct USBPRINT access", ["CollectedAt"] = DateTimeOffset.Now };
             try
             {
-                var runtime = ResolveDashboardDirectory();
-                if (runtime is null) { raw["Status"] = "lexmark-firmware-library-not-installed"; printer.RawProviders[ProviderName] = raw; continue; }
-                var bridge = ResolveBridge(runtime);
-                if (bridge is null) { raw["Status"] = "firmware-helper-not-installed"; printer.RawProviders[ProviderName] = raw; continue; }
-                raw["RuntimeDirectory"] = runtime;
-                var localName = Clean(printer.Name);
-                var driverName = Clean(printer.DriverName);
-                var portName = Clean(printer.PortName);
-                // All three are required because the port is passed to the helper and also used to
-                // build the qualified printer name.
-                if (string.IsNullOrWhiteSpace(localName) || string.IsNullOrWhiteSpace(driverName) || string.IsNullOrWhiteSpace(portName))
-                { raw["Status"] = "printer-identification-incomplete"; printer.RawProviders[ProviderName] = raw; continue; }
-                var attempts = new List<Dictionary<string, object?>>();
-                var candidates = BuildAttempts(localName, driverName, portName, ResolveVendorPrefixes());
-                var clock = Stopwatch.StartNew();
-                foreach (var candidate in candidates)
-                {
-                    // Remaining candidates are skipped once the budget is used up, and the run
-                    // then falls through to the not-returned status.
-                    if (clock.Elapsed >= TotalQueryBudget) break;
-                    var result = RunBridge(bridge, AttemptTimeout, runtime, candidate.FriendlyName, candidate.DriverName, portName, candidate.VendorPrefix);
-                    result["friendlyName"] = candidate.FriendlyName;
-                    result["driverName"] = candidate.DriverName;
-                    result["vendorPrefix"] = candidate.VendorPrefix;
-                    attempts.Add(result);
-                    // A timed-out run has no exitCode, so the -1 default on the next check also
-                    // rejects it.
-                    if (!string.Equals(Convert.ToString(result.GetValueOrDefault("status")), "completed", StringComparison.OrdinalIgnoreCase)) continue;
-                    if (Convert.ToInt32(result.GetValueOrDefault("exitCode") ?? -1) != 0) continue;
-                    // With multiline mode, only a line holding nothing but FIRMWARE_BASE64= and
-                    // base64 characters counts; other helper output is ignored.
-                    var match = Regex.Match(Convert.ToString(result.GetValueOrDefault("stdout")) ?? "", @"(?m)^FIRMWARE_BASE64=(?<value>[A-Za-z0-9+/=]+)\s*$");
-                    if (!match.Success) continue;
-                    string decoded;
-                    try { decoded = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(match.Groups["value"].Value)); }
-                    catch (FormatException) { continue; }
-                    var value = ExtractFirmware(decoded); if (string.IsNullOrWhiteSpace(value)) continue;
-                    printer.Firmware = value;
-                    printer.FirmwareFull = value;
-                    // The short form is the last dot-separated segment, e.g. "AB12.CD3.E45" gives
-                    // "E45"; a value without dots is kept whole.
-                    printer.FirmwareShort = value.Split('.', StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? value;
-                    printer.FirmwareSource = ProviderName;
-                    raw["Status"] = "collected"; raw["Value"] = value; raw["Attempts"] = attempts;
-                    // Storing raw here is what the ContainsKey check after the loop treats as
-                    // success.
-                    printer.RawProviders[ProviderName] = raw; break;
-                }
-                if (!printer.RawProviders.ContainsKey(ProviderName)) { raw["Status"] = "not-returned-by-driver"; raw["Attempts"] = attempts; raw["DurationMs"] = clock.ElapsedMilliseconds; printer.RawProviders[ProviderName] = raw; }
+                QueryPrinter(printer, raw);
             }
             catch (Exception ex)
             {
                 // Failures such as an unreadable library header or a helper that cannot start end
                 // up here, and the error is recorded in both RawProviders and ProviderErrors.
-                raw["Status"] = "error"; raw["Error"] = ExceptionInfo.From(ex); printer.RawProviders[ProviderName] = raw;
-                printer.ProviderErrors[ProviderName] = ExceptionInfo.From(ex);
-            }
-        }
+                var error = ExceptionInfo.From(ex);
+                raw["Status"] = "error"; raw["Error"] = error;
+                printer.ProviderErrors[ProviderName] = error;
+            }
+            printer.RawProviders[ProviderName] = raw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the firmware query for one printer and records the outcome in raw. Every return path
+    /// sets "Status"; storing the dictionary is left to the caller.
+    /// </summary>
+    private static void QueryPrinter(PrinterDiagnostic printer, Dictionary<string, object?> raw)
+    {
+        var runtime = ResolveDashboardDirectory();
+        if (runtime is null) { raw["Status"] = "lexmark-firmware-library-not-installed"; return; }
+        var bridge = ResolveBridge(runtime);
+        if (bridge is null) { raw["Status"] = "firmware-helper-not-installed"; return; }
+        raw["RuntimeDirectory"] = runtime;
+        var localName = Clean(printer.Name);
+        var driverName = Clean(printer.DriverName);
+        var portName = Clean(printer.PortName);
+        // All three are required because the port is passed to the helper and also used to
+        // build the qualified printer name.
+        if (string.IsNullOrWhiteSpace(localName) || string.IsNullOrWhiteSpace(driverName) || string.IsNullOrWhiteSpace(portName))
+        { raw["Status"] = "printer-identification-incomplete"; return; }
+        var attempts = new List<Dictionary<string, object?>>();
+        var candidates = BuildAttempts(localName, driverName, portName, ResolveVendorPrefixes());
+        var clock = Stopwatch.StartNew();
+        foreach (var candidate in candidates)
+        {
+            // Remaining candidates are skipped once the budget is used up, and the run then
+            // falls through to the not-returned status.
+            if (clock.Elapsed >= TotalQueryBudget) break;
+            var result = RunBridge(bridge, AttemptTimeout, runtime, candidate.FriendlyName, candidate.DriverName, portName, candidate.VendorPrefix);
+            result["friendlyName"] = candidate.FriendlyName;
+            result["driverName"] = candidate.DriverName;
+            result["vendorPrefix"] = candidate.VendorPrefix;
+            attempts.Add(result);
+            var value = ReadFirmware(result);
+            if (value is null) continue;
+            printer.Firmware = value;
+            printer.FirmwareFull = value;
+            // The short form is the last dot-separated segment, e.g. "AB12.CD3.E45" gives
+            // "E45"; a value without dots is kept whole.
+            printer.FirmwareShort = value.Split('.', StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? value;
+            printer.FirmwareSource = ProviderName;
+            raw["Status"] = "collected"; raw["Value"] = value; raw["Attempts"] = attempts;
+            return;
+        }
+        raw["Status"] = "not-returned-by-driver"; raw["Attempts"] = attempts; raw["DurationMs"] = clock.ElapsedMilliseconds;
     }
 
     private static IReadOnlyList<FirmwareAttempt> BuildAttempts(string printerName, string driverName, string portName, IReadOnlyList<string> vendorPrefixes)
@@ -202,6 +201,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the firmware carried by one helper result, or null when the run did not complete
+    /// cleanly or its output holds no plausible version.
+    /// </summary>
+    private static string? ReadFirmware(Dictionary<string, object?> result)
+    {
+        // A timed-out run has no exitCode, so the -1 default on the next check also rejects it.
+        if (!string.Equals(Convert.ToString(result.GetValueOrDefault("status")), "completed", StringComparison.OrdinalIgnoreCase)) return null;
+        if (Convert.ToInt32(result.GetValueOrDefault("exitCode") ?? -1) != 0) return null;
+        // With multiline mode, only a line holding nothing but FIRMWARE_BASE64= and base64
+        // characters counts; other helper output is ignored.
+        var match = Regex.Match(Convert.ToString(result.GetValueOrDefault("stdout")) ?? "", @"(?m)^FIRMWARE_BASE64=(?<value>[A-Za-z0-9+/=]+)\s*$");
+        if (!match.Success) return null;
+        string decoded;
+        try { decoded = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(match.Groups["value"].Value)); }
+        catch (FormatException) { return null; }
+        var value = ExtractFirmware(decoded);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     private static string? ResolveBridge(string dashboardDirectory)
     {
         var machine = ReadPeMachine(Path.Combine(dashboardDirectory, "fwutil.dll"));
